The rewarded video wrapper can only be polled. A caller that wants to grant a reward has to keep checking isAdFinished every frame after calling Show and then read lastResult. This is easy to get wrong, and it wastes work in every screen that offers a video. Callers should be able to subscribe to the wrapper and be told once, with the result, when a show ends. This must work whether Unity Ads, AdMob or the no-ad fallback ended it. The existing polling properties must keep working unchanged.

Today a show ends in one of four places. The no-ad branch of Show sets isAdFinished to true at once. HandleRewardBasedVideoFailedToLoad sets lastResult to Failed and isAdFinished to true. HandleRewardBasedVideoClosed sets isAdFinished to true before requesting the next video. unityResultCallback copies the Unity result into lastResult and sets isAdFinished to true, but only if a show was pending. Nothing tells a caller that any of this happened. The header comment describes the outcome as something "for callers to poll", and the wrapper is reached through the static AdUtils.videoAd, so every consumer probably repeats the same polling loop.

I want a public event of type Action<ShowResult>, named AdFinished, declared next to isAdFinished. It is raised exactly once per pending show, and it carries the value lastResult holds at that moment. Action and ShowResult are already available through the System and UnityEngine.Advertisements imports, so no new using is needed.

I could raise the event separately in each of the four places. The cleaner choice is a private EndShow helper that all four call in place of the bare assignment. It returns early when isAdFinished is already true. Otherwise it sets the flag and invokes the event. That guard matters most in HandleRewardBasedVideoFailedToLoad, because that handler runs for every failed load. This includes the reload that HandleRewardBasedVideoClosed starts right after a show ends, when nothing is pending. Raising the event there would report a second, phantom Failed. With the guard, the handler's state change is identical to today: if the flag was already true it stays true, and if it was false it becomes true. The unconditional lastResult = ShowResult.Failed in that handler stays as it is. The event does not change what polling callers read.

unityResultCallback already has its own isAdFinished guard, so its early return stays. Its final assignment simply becomes EndShow(). In HandleRewardBasedVideoClosed, EndShow runs before RequestRewardBasedVideo, in the same position the assignment had. A subscriber therefore sees lastResult as Finished only if the rewarded event came before the close. That matches the existing comment, which I extend to mention the event.

A subscriber that throws should not break the wrapper. In the close handler, an exception would skip RequestRewardBasedVideo, and IsReady would never see a fresh AdMob video. So EndShow copies the delegate, invokes it inside a try, and passes any exception to Debug.LogException. The file already uses Debug, so this matches its style. The flag is set before the invoke, so a subscriber that reacts by calling IsReady or Show again sees a finished state and can start the next show.

Some behaviour changes that callers will notice are worth stating in comments. In the no-ad branch, the event now fires synchronously, before Show returns, so a subscriber added just before Show still hears about it. The AdMob handlers probably run on whatever thread the SDK delivers them on, so the event can arrive off the main thread. I note this in the event's summary rather than adding a dispatcher this file has no machinery for. The header comment gets reworded to mention the event and the one-raise rule, and the failed-load comment gets a sentence saying a load failure with no show pending raises nothing.

Two examples. Call Show with no Unity ad ready and no AdMob video loaded. Today that leaves isAdFinished true and lastResult Failed, and a caller learns this only by polling. Afterwards the state is the same, and subscribers also receive Failed once before Show returns. For an AdMob show where OnAdRewarded then OnAdClosed arrive, today lastResult becomes Finished and isAdFinished becomes true. Afterwards subscribers also receive Finished once. If the follow-up load then fails, lastResult turns to Failed as it does today, but no second event is raised.

A test should pin down several things. Each path raises the event exactly once: no-ad, Unity callback, AdMob close, and AdMob load failure during a pending show. A load failure or a Unity callback with no show pending raises nothing. The value passed equals lastResult. A throwing subscriber still lets the close handler request the next video. Finally, isAdFinished and lastResult read exactly as before for callers that never subscribe.

@@ -1,10 +1,11 @@
 /*
  * Plays a rewarded video from Unity Ads or the AdMob reward singleton, and exposes the outcome for
- * callers to poll. Show clears isAdFinished and sets lastResult to Failed. The Unity result
- * callback, the AdMob close or load-failure handlers, or the no-ad branch later set isAdFinished
- * back to true. lastResult becomes Finished through the Unity callback or the AdMob rewarded
- * event. The constructor registers the AdMob handlers and starts the first load, and each AdMob
- * close starts the next load.
+ * callers to poll or to receive through the AdFinished event. Show clears isAdFinished and sets
+ * lastResult to Failed. The Unity result callback, the AdMob close or load-failure handlers, or
+ * the no-ad branch later set isAdFinished back to true; whichever of them ends a pending show
+ * raises AdFinished once with lastResult. lastResult becomes Finished through the Unity callback
+ * or the AdMob rewarded event. The constructor registers the AdMob handlers and starts the first
+ * load, and each AdMob close starts the next load.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,6 +19,12 @@
     /// is running.
     /// </summary>
     public bool isAdFinished { get; private set; } = true;
+
+    /// <summary>
+    /// Raised once when a pending Show ends, with the value lastResult then holds. It runs on the
+    /// thread that delivers the ending ad callback, which may not be the main thread.
+    /// </summary>
+    public event Action<ShowResult> AdFinished;
 
     private RewardBasedVideoAd rewardBasedVideo;
 
@@ -87,7 +94,8 @@
         {
             Debug.LogError("Failed to show rewarded video");
             // Nothing was shown, so the show ends at once and callers read the Failed result.
-            isAdFinished = true;
+            // AdFinished is raised before Show returns.
+            EndShow();
         }
     }
 
@@ -102,8 +110,9 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
         lastResult = ShowResult.Failed;
-        // A failed load also ends any pending show with Failed.
-        isAdFinished = true;
+        // A failed load also ends any pending show with Failed. A load that fails with no show
+        // pending, such as the reload after a close, raises no AdFinished.
+        EndShow();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -120,9 +129,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        // Ending the show on close means lastResult is Finished only if the rewarded event arrived
-        // before the close.
-        isAdFinished = true;
+        // Ending the show on close means lastResult, and the value passed to AdFinished, is
+        // Finished only if the rewarded event arrived before the close.
+        EndShow();
         // The next video starts loading so IsReady can become true again.
         RequestRewardBasedVideo();
     }
@@ -147,7 +156,29 @@
         // A result arriving when no show is pending is ignored, so it cannot overwrite lastResult.
         if (isAdFinished) return;
         lastResult = result;
+        EndShow();
+    }
+
+    /// <summary>
+    /// Ends a pending show and raises AdFinished with lastResult. Does nothing when no show is
+    /// pending, so each show raises the event at most once.
+    /// </summary>
+    private void EndShow()
+    {
+        if (isAdFinished) return;
         isAdFinished = true;
+
+        Action<ShowResult> handler = AdFinished;
+        if (handler == null) return;
+        try
+        {
+            handler(lastResult);
+        }
+        catch (Exception e)
+        {
+            // A throwing subscriber must not stop the caller, such as the reload after a close.
+            Debug.LogException(e);
+        }
     }
 
     #endregion Handlers
